A special in any category other than 11 only gets its style main and style details when at least one special type survives the type loop. A special with no types, or whose only type is the gold entry dropped for Four9ToThree9Mark customers, therefore comes back without styling. The channel expansion colour and display code then cannot reach the style main or the details. The two paths also disagree: other categories match StyleMainId case-sensitively, while category 11 fetches everything a second time and matches case-insensitively. Styles should be resolved for every special, consistently and only once.

Today the style lookup sits inside two nested guards. The outer guard is specialTypeList.IsNotEmptyList(). The inner one is list.IsNotEmptyList(), where list holds the types that survive the gold filter. Only inside both does the method look up the style main with t.StyleMainId == specialMain.StyleMainId. Only there does it build the detail filter, assign SpecialStyleDetailsModels, and copy SearchKey and DataId from the lowest-SortCode surviving type onto the style main. If either guard fails, none of this happens, and SpecialStyleMainModel and SpecialStyleDetailsModels keep whatever the initial Mapper call left in them.

For category 11 the gap is hidden. That branch calls GetResSpecialStyleMains and GetResSpecialStyleDetails again and filters case-insensitively, so it gets styles whether or not there were types. The else branch has no such fallback. It applies ActivityColor and ProductDisplay to SpecialStyleMainModel only when that is not null. It applies ActivityColor and ActivityBanner only to the entries of SpecialStyleDetailsModels. A non-11 special with no surviving types therefore loses those overrides, even when the customer has expansion rows for it.

The cause is that style resolution is placed by accident of nesting rather than by need. Nothing in the style code depends on list being non-empty except the SearchKey and DataId copy, which reads firstSpecialType. Everything else needs only specialMain.StyleMainId and data.DataCategory. The fix is to lift the resolution out of the type block. It should sit between the type block and the category branch, and run for every special.

Once it runs for every special, the category 11 re-fetch has no reason to exist. The same StyleMainId and DataCategory conditions already produced the style main and the details. So the category 11 branch keeps its own work: the custom style rows from StoreCustomSpecialStyleBLL, the ActivityType 1 rewrite of SpecialStyleDetailsModel, the ProductDisplay override, the CustomerSpecialMainId search key, and the single replacement type entry. It stops fetching and filtering on its own.

The one real choice is how to compare StyleMainId. The two paths disagree today. The non-11 path uses ==. The category 11 path uses string.Equals with StringComparison.OrdinalIgnoreCase for the style main, and ToUpper on both sides for the details. I take the case-insensitive form for both, written as string.Equals with OrdinalIgnoreCase in the style main lookup and in the detail predicate. Any id that matched under == still matches, so nothing that works today is lost. For category 11 the result sets are the same as the ones it computed itself, so its final output does not change.

String.Equals is better than keeping ToUpper in the detail filter. t.StyleMainId.ToUpper() throws on a detail row whose StyleMainId is null. The catch block turns that into an error response for the whole category 11 call, while the non-11 path with == never had that problem. With string.Equals, a null StyleMainId simply fails to match. The culture-sensitive ToUpper and the ordinal ignore-case compare could in principle differ for unusual characters, but these are record ids and probably plain ASCII, so I do not expect a difference.

Another option would be to keep the nesting and add an else branch that resolves styles when there are no types. That would duplicate the whole lookup a third time, next to the two copies that already drift apart, so I reject it. Declaring list before the type block, as an empty List<ResSpecialTypeModel>, lets the style code after the block read it in all cases. The declaration inside the block goes away. The assignment SpecialTypeModelList = list.ToList() stays inside the type block under list.IsNotEmptyList(), so a special with no surviving types still keeps the mapped SpecialTypeModelList, exactly as now.

firstSpecialType can now be null, which it never could inside the old guard. The SearchKey and DataId copy therefore needs firstSpecialType != null as well as the existing null check on SpecialStyleMainModel. With no surviving type, the style main keeps the SearchKey and DataId that the lookup returned. For category 11 this does not matter, because that branch overwrites both with CustomerSpecialMainId and the special main id whenever the style main exists.

Naming needs care. The else branch has a foreach over SpecialStyleDetailsModels whose loop variable is styleDetail. Once the detail list lives at the top level of the try block, a local named styleDetail there would clash with that loop variable. I call the lifted list styleDetails. The category 11 branch then uses styleDetails instead of allStyleDetail. Because SpecialStyleDetailsModels is already assigned from styleDetails when it is non-empty, SpecialStyleDetailsModel becomes styleDetails.FirstOrDefault(). That is the same object as the first entry of the list, so the ActivityType 1 rewrite of ForegroundImage and BackgroundColor is visible through both properties. The branch still sets SpecialStyleDetailsModel only when styleDetails is non-empty, as it did with allStyleDetail.

First example. A special in category 5 has StyleMainId "s1", and the style main list contains "S1". It has a single DataCategory 5 type whose detail DataId equals GoldTypeId9999, and the customer's Four9ToThree9Mark flag is true. Today the type is skipped, list is empty, and no style lookup runs. The special comes back with the mapped style fields, and an ActivityColor expansion row changes nothing on the style main or details. With the change, the style main "S1" is found case-insensitively, and so are the details with StyleMainId "S1" or "s1". Both receive the ActivityColor value. The style main's SearchKey and DataId stay as looked up, since no type survived.

Second example. A category 11 special has two types and StyleMainId "ABC", and a style main with the same id exists. Today the style main and details are fetched twice, once case-sensitively inside the type block and once case-insensitively in the branch, and the second result wins. With the change they are fetched once, case-insensitively, and the branch overrides them. The style main ends with SearchKey CustomerSpecialMainId and DataId set to the special main id. SpecialTypeModelList is the single entry. The custom ActivityColor and ProductDisplay values apply as before, so callers see the same response with two fewer style lookups.

A caller will notice four differences. Non-11 specials without surviving types now return a style main and style details. Non-11 specials whose StyleMainId differs only in case from the style records now match. Category 11 calls no longer fail when a style detail has a null StyleMainId. Non-11 specials without types now pay for the two style lookups, which category 11 specials already paid. Everything else stays as it is: the early return codes and messages, the type ordering and gold filtering, the expansion overrides, and the success message. The file header, the method summary and the comments around the moved code describe the old placement and the old case-sensitive matching, so they need rewording.

Tests should call GetSpecialMainFatModel through the ClientService endpoint. One test uses a non-11 special with no types and checks that SpecialStyleMainModel is present. A second has an expansion ActivityColor row and checks that the colour reaches the style main. A third uses a StyleMainId that differs from the style records only in case and checks the match. Another pins the category 11 output before and after: SearchKey, DataId, the single type entry and the ActivityType 1 foreground image. The last checks that a special with a surviving first type still passes that type's SearchKey and DataId to the style main.

@@ -1,9 +1,10 @@
 /*
  * Assembles the display model for one enabled special main record, with its ordered special types,
  * its style main and style details, and then applies overrides to it. Control runs through client
- * verification and request checks. It then does a batch detail lookup for the types and resolves
- * styles, and finishes in one of two branches. Category 11 replaces the type list with a single
- * entry keyed by the special main id and applies custom style parameters. Every other category
+ * verification and request checks. It then does a batch detail lookup for the types, resolves
+ * styles once for every special whether or not any type survives, and finishes in one of two
+ * branches. Category 11 replaces the type list with a single entry keyed by the special main id
+ * and applies custom style parameters to the styles already resolved. Every other category
  * applies channel expansion parameters to the title, share fields, cover and colours. The
  * verification result is written to the client field shared across the partial class, and any
  * exception becomes an error response that carries the serialized request.
@@ -29,7 +30,9 @@
         /// <summary>
         /// Steps run in a fixed order: verification must pass before anything is read, and the
         /// special main must exist before types and styles are built, because later steps read its
-        /// StyleMainId and the mapped CategoryId.
+        /// StyleMainId and the mapped CategoryId. Styles are resolved once, after the types and
+        /// before the category branch, so that the style main can take its SearchKey and DataId
+        /// from the first surviving type and both branches override the same resolved styles.
         /// </summary>
         public ResEntity<ResSpecialMainFatModel> GetSpecialMainFatModel(ReqSpecialMainModel data)
         {
@@ -75,6 +78,9 @@
                     .OrderBy(t => t.SortCode)
                     .ToList();
                 var zJCommonInfo = new ZJCommonInfo(client);
+                // The list is declared outside the type block so that style resolution below can
+                // run, and read the first surviving type, even when the special has no types.
+                List<ResSpecialTypeModel> list = new List<ResSpecialTypeModel>();
                 if (specialTypeList.IsNotEmptyList())
                 {
                     // Only types whose DataCategory is not 1 need a detail row. Their ids are
@@ -82,7 +88,6 @@
                     // one call per type.
                     var dataIdList = specialTypeList.Where(t => t.DataCategory != 1).Select(t => t.SpecialTypeId);
                     var specialDetails = zJCommonInfo.GetSpecialDetails(new { QueryType = 1, SpecialTypeIdList = string.Join(",", dataIdList) }.ToJson());
-                    List<ResSpecialTypeModel> list = new List<ResSpecialTypeModel>();
                     ResSpecialTypeModel resSpecialTypeModel = new ResSpecialTypeModel();
                     // The flag is read from the customer role mark under the Four9ToThree9Mark
                     // channel id and only affects gold-type entries in the loop.
@@ -121,71 +126,64 @@
                         list.Add(resSpecialTypeModel);
                         resSpecialTypeModel = new ResSpecialTypeModel();
                     }
+                    // With no surviving type, SpecialTypeModelList keeps whatever the mapping
+                    // left in it.
                     if (list.IsNotEmptyList())
                     {
-                        // Here the style main is matched with case-sensitive ==, unlike the
-                        // case-insensitive match in the category 11 branch.
-                        var styleMain = zJCommonInfo.GetResSpecialStyleMains("", client).Where(t => t.StyleMainId == specialMain.StyleMainId).FirstOrDefault();
-                        resSpecialMainFatModel.SpecialStyleMainModel = styleMain;
-                        // Each condition is added only when its value is present, and a detail
-                        // must satisfy all of them. With neither present, All on the empty list
-                        // returns true and every style detail is kept. Example: with DataCategory
-                        // empty and StyleMainId S1, only details whose StyleMainId is S1 remain.
-                        List<Func<ResSpecialStyleDetailsModel, bool>> styleDetailExpression = new List<Func<ResSpecialStyleDetailsModel, bool>>();
-                        if (data.DataCategory.IsNotEmpty())
-                        {
-                            styleDetailExpression.Add(t => t.DataCategory == data.DataCategory);
-                        }
-                        if (specialMain.StyleMainId.IsNotEmpty())
-                        {
-                            styleDetailExpression.Add(t => t.StyleMainId == specialMain.StyleMainId);
-                        }
-                        var styleDetail = zJCommonInfo.GetResSpecialStyleDetails("", client).Where(t => styleDetailExpression.All(f => f(t))).ToList();
-                        // When no detail matches, SpecialStyleDetailsModels keeps whatever the
-                        // mapping left in it.
-                        if (styleDetail.IsNotEmptyList())
-                        {
-                            resSpecialMainFatModel.SpecialStyleDetailsModels = styleDetail;
-                        }
                         resSpecialMainFatModel.SpecialTypeModelList = list.ToList();
-                        // The style main takes its SearchKey and DataId from the lowest-SortCode
-                        // type that survived the loop. For example, if the SortCode 1 gold entry
-                        // was skipped, the SortCode 2 entry supplies them.
-                        var firstSpecialType = list.OrderBy(t => t.SortCode).FirstOrDefault();
-                        if (resSpecialMainFatModel.SpecialStyleMainModel != null)
-                        {
-                            resSpecialMainFatModel.SpecialStyleMainModel.SearchKey = firstSpecialType.SearchKey;
-                            resSpecialMainFatModel.SpecialStyleMainModel.DataId = firstSpecialType.DataId;
-                        }
-                    }
-                }
-                // Category 11 overrides the style results built above. Style main and details are
-                // fetched again with case-insensitive id matching, and the type list is replaced
-                // by a single entry.
+                    }
+                }
+                // Styles are resolved for every special, after the types and before the category
+                // branch, so a special whose types are all skipped or missing still gets its style
+                // main and style details. Both are matched on StyleMainId case-insensitively, and
+                // the branches below override these results instead of fetching them again.
+                var styleMain = zJCommonInfo.GetResSpecialStyleMains("", client).Where(t => string.Equals(t.StyleMainId, specialMain.StyleMainId, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                resSpecialMainFatModel.SpecialStyleMainModel = styleMain;
+                // Each condition is added only when its value is present, and a detail must
+                // satisfy all of them. With neither present, All on the empty list returns true
+                // and every style detail is kept. Example: with DataCategory empty and
+                // StyleMainId S1, only details whose StyleMainId is S1 or s1 remain. A detail with
+                // no StyleMainId simply does not match.
+                List<Func<ResSpecialStyleDetailsModel, bool>> styleDetailExpression = new List<Func<ResSpecialStyleDetailsModel, bool>>();
+                if (data.DataCategory.IsNotEmpty())
+                {
+                    styleDetailExpression.Add(t => t.DataCategory == data.DataCategory);
+                }
+                if (specialMain.StyleMainId.IsNotEmpty())
+                {
+                    styleDetailExpression.Add(t => string.Equals(t.StyleMainId, specialMain.StyleMainId, StringComparison.OrdinalIgnoreCase));
+                }
+                var styleDetails = zJCommonInfo.GetResSpecialStyleDetails("", client).Where(t => styleDetailExpression.All(f => f(t))).ToList();
+                // When no detail matches, SpecialStyleDetailsModels keeps whatever the
+                // mapping left in it.
+                if (styleDetails.IsNotEmptyList())
+                {
+                    resSpecialMainFatModel.SpecialStyleDetailsModels = styleDetails;
+                }
+                // The style main takes its SearchKey and DataId from the lowest-SortCode type
+                // that survived the loop. For example, if the SortCode 1 gold entry was skipped,
+                // the SortCode 2 entry supplies them. With no surviving type, the style main
+                // keeps the values the lookup returned.
+                var firstSpecialType = list.OrderBy(t => t.SortCode).FirstOrDefault();
+                if (resSpecialMainFatModel.SpecialStyleMainModel != null && firstSpecialType != null)
+                {
+                    resSpecialMainFatModel.SpecialStyleMainModel.SearchKey = firstSpecialType.SearchKey;
+                    resSpecialMainFatModel.SpecialStyleMainModel.DataId = firstSpecialType.DataId;
+                }
+                // Category 11 overrides the styles resolved above with its custom style
+                // parameters, and the type list is replaced by a single entry.
                 if (resSpecialMainFatModel.CategoryId == 11)
                 {
-                    var styleMain = zJCommonInfo.GetResSpecialStyleMains("", client).Where(t => string.Equals(t.StyleMainId, specialMain.StyleMainId, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                    resSpecialMainFatModel.SpecialStyleMainModel = styleMain;
-                    var allStyleDetail = zJCommonInfo.GetResSpecialStyleDetails("", client);
-                    if (data.DataCategory.IsNotEmpty())
-                    {
-                        allStyleDetail = allStyleDetail.Where(t => t.DataCategory == data.DataCategory);
-                    }
-                    if (specialMain.StyleMainId.IsNotEmpty())
-                    {
-                        allStyleDetail = allStyleDetail.Where(t => t.StyleMainId.ToUpper() == specialMain.StyleMainId.ToUpper());
-                    }
                     // Custom style rows for this special main are keyed by ParamKey. ActivityColor
                     // and ProductDisplay override a style value only when the key exists;
                     // otherwise the ?? keeps the existing value.
                     var customSpecialStyles = new StoreCustomSpecialStyleBLL().GetList(new { Id = data.SpecialMainId }.ToJson());
-                    if (allStyleDetail.IsNotEmptyList())
-                    {
-                        resSpecialMainFatModel.SpecialStyleDetailsModels = allStyleDetail.ToList();
-                        // SpecialStyleDetailsModel is the first filtered detail, and it is the one
-                        // that ActivityType 1 rewrites, using the cover picture as its foreground
-                        // image.
-                        resSpecialMainFatModel.SpecialStyleDetailsModel = allStyleDetail.FirstOrDefault();
+                    if (styleDetails.IsNotEmptyList())
+                    {
+                        // SpecialStyleDetailsModel is the first filtered detail, the same object as
+                        // the first entry of SpecialStyleDetailsModels, and it is the one that
+                        // ActivityType 1 rewrites, using the cover picture as its foreground image.
+                        resSpecialMainFatModel.SpecialStyleDetailsModel = styleDetails.FirstOrDefault();
                         if (resSpecialMainFatModel.ActivityType == 1)
                         {
                             resSpecialMainFatModel.SpecialStyleDetailsModel.ForegroundImage = resSpecialMainFatModel.CoverPicture;
@@ -224,7 +222,9 @@
                     {
                         // Each ParamKey that is present overrides one field, and an absent key
                         // keeps the mapped value. ActivityColor and ActivityBanner are applied
-                        // both to the style main and to every style detail.
+                        // both to the style main and to every style detail. Styles are resolved
+                        // for every special before this branch, so these overrides reach them
+                        // even when the special has no surviving types.
                         resSpecialMainFatModel.Title = specialDetailsExpandEntity.FirstOrDefault(cd => cd.ParamKey == "ActivityTitle")?.ParamValue ?? resSpecialMainFatModel.Title;
                         resSpecialMainFatModel.ShareLogo = specialDetailsExpandEntity.FirstOrDefault(cd => cd.ParamKey == "ShareLogo")?.ParamValue ?? resSpecialMainFatModel.ShareLogo;
                         resSpecialMainFatModel.ShareTitle = specialDetailsExpandEntity.FirstOrDefault(cd => cd.ParamKey == "ShareTitle")?.ParamValue ?? resSpecialMainFatModel.ShareTitle;
